The robot can leave items it pulls permanently uncollectable. Each glide switches the item's collider off and only switches it back on when the glide reaches its end point. If the robot is disabled or destroyed mid-glide, that never happens. If the item is deactivated or returned to its pool mid-glide, the robot keeps dragging the inactive item around. The speech bubble shown for playerId 8 has the same flaw: it stays on screen if the robot goes away within its two seconds. Anything the robot temporarily switches should be switched back when its work is cut short.

Right now `MoveObjectToPlayer` disables the item's `Collider2D` first. It then lerps the item toward `targetPosition`, which is the robot's position when the glide began, until the distance is at most 0.1. Only after that loop does it set `collider.enabled = true`. Turning the collider back on depends entirely on the coroutine reaching its last statement, and several things can stop that from happening.

The first is the robot's own object being deactivated or destroyed. Unity stops a GameObject's coroutines when the object is deactivated or destroyed, and stopped iterator coroutines do not run any code after their current `yield`. Take an item five units away. With `moveSpeed` 0.2, one second into the glide `progress` is (1 / 5) * 0.2 = 0.04 per frame, so the item is still well short of the 0.1 threshold. If the robot goes away at that moment, the collider is simply left off. Physics2D overlap queries skip disabled colliders, so `OverlapCircleAll` in `MoveObjectsToPlayer` will never find that item again. Any pickup that works through the collider, which is probably how the player collects drops, can no longer touch it either. The item is stranded for good.

The second is the item leaving the scene. The while condition only looks at distance. If the item's object is deactivated mid-glide, for example returned to its pool, the loop keeps running. It keeps writing `transform.position` on an inactive object until that reaches the stale target. If the pool reuses the item before then, the glide drags the respawned item across the map with its collider still off. If the item is destroyed, the next `pooledObject.transform` access throws inside the coroutine.

The third is the speech bubble. `Talk` turns `talkAris` on, waits two seconds of scaled time, and turns it off. `talkAris` comes from the scene's `DataBaseManager`, not from the robot. So if the robot is deactivated inside those two seconds, the bubble with its text stays up indefinitely. This is the same kind of fault as the colliders: the robot switches something it does not own, and the switch back lives only at the end of a coroutine.

So the one thing to fix is this: whatever the robot switches temporarily must be switched back when its work is interrupted, not only when it finishes. An obvious alternative is a `try`/`finally` around the glide body. It does not help here, because Unity does not dispose a stopped coroutine's iterator, so the `finally` would not run in the very case that matters. The cleanup has to hang off a Unity callback that does run, which is `OnDisable`. `OnDisable` is called both when the object is deactivated and before it is destroyed, so it covers both ways the robot can go away.

For `OnDisable` to restore colliders, the robot has to remember which ones it switched off. I keep a private `List<Collider2D>` of colliders disabled by glides still in flight. A glide adds its collider when it disables it and removes it when it switches it back on. `OnDisable` walks the list, re-enables every entry that is not Unity-null, and clears it. The null check matters because an item may have been destroyed while its entry sat in the list. This needs `System.Collections.Generic`, so that import is part of the change. A list rather than a set is fine: overlap queries never return a disabled collider, so the same collider cannot be picked up by a second glide while the first one holds it. Even if that did happen, removing one occurrence per finished glide would still balance out.

For the bubble I keep a private `talking` flag. It is set when `Talk` shows the bubble and cleared when `Talk` hides it. `OnDisable` hides the bubble only if the flag is still set. The object is shared, so the robot must not hide a bubble that something else showed. It only undoes its own unfinished `SetActive(true)`. When the bubble is never shown, because `playerId` is not 8, the flag stays false and `OnDisable` leaves the bubble alone.

For the item side, the glide loop also ends as soon as `pooledObject` is Unity-null or its `gameObject.activeSelf` is false. The cleanup after the loop then runs as it does after a normal arrival. It removes the entry and re-enables the collider if the collider still exists. An item that is picked up or pooled mid-glide then comes back with a working collider, and the robot stops moving objects that are no longer in play. I record whether `TryGetComponent` succeeded in a local bool. The end-of-glide block removes the list entry whenever a collider was switched off, even if that collider has since been destroyed. The `enabled = true` write is still guarded by the Unity null check.

Two examples for the same five-unit item. In the first, the robot object is deactivated one second in. Today the collider stays disabled forever. After the change, `OnDisable` finds it in the list and sets it enabled, so the item can be collected and pulled again. In the second, the item is deactivated one second in. Today the glide keeps moving the inactive item until it is within 0.1 of the old robot spot, and only then restores the collider. After the change, the next frame's loop check sees `activeSelf` false, exits, and restores the collider immediately.

One edge remains. A pool could deactivate and reactivate the same item within one frame, between two checks of the loop. The glide cannot tell that apart from a live item and will carry on. Catching it would mean hooking into the pool, and that lives outside this class. Disabling only the component, as opposed to the GameObject, does not stop coroutines. In that case `OnDisable` restores the colliders early, and the running glides finish with their colliders already on. Their final `Remove` finds nothing and the repeated `enabled = true` is harmless. Glides started afterwards by `MagnetStart` still register and clean up normally when they end.

A normal glide changes in nothing observable. The speed formula, the 0.1 arrival threshold, the stale `targetPosition` and the collider toggling on arrival all stay as they are. Both two-second clocks still start scans as before, and the scan selection in `MoveObjectsToPlayer` is untouched. The follower registration in the weapon table still only sets `objectLayer`, and that field and every other public member keep their names and types. The header comment states that a collider stays off until the item reaches its spot, and that the bubble shows for two seconds. Both statements need the new exceptions spelled out.

A play-mode test should pin down three things. First, deactivating the robot mid-glide leaves the item's collider enabled. Second, deactivating the item mid-glide re-enables its collider within a frame and stops position updates on the inactive object. Third, deactivating the robot within two seconds of spawning with `playerId` 8 hides `talkAris`. A fourth check is worth having: with `playerId` not 8, disabling the robot leaves a bubble that some other code showed untouched.

@@ -3,10 +3,13 @@
  * flipping the sprite to face the player. It pulls items on objectLayer within radius toward
  * itself. Pulls come from two separate 2-second clocks, the MagnetStart loop and the FixedUpdate
  * timer, so each period can start two scans. Each glide disables the item's collider until the
- * item is within 0.1 of the spot where the robot stood when that glide started. For playerId 8 it
- * also shows a speech object for two seconds.
+ * item is within 0.1 of the spot where the robot stood when that glide started, or until the item
+ * is deactivated or destroyed, whichever comes first. If the robot is disabled or destroyed while
+ * glides are still running, every collider they switched off is switched back on. For playerId 8
+ * it also shows a speech object for two seconds, or until the robot is disabled, if sooner.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,11 @@
     public Collider2D collider2d;
     public GameObject talkAris;
 
+    // Colliders switched off by glides that have not finished yet.
+    private readonly List<Collider2D> glidingColliders = new List<Collider2D>();
+    // True while this robot's own Talk has the speech object shown.
+    private bool talking;
+
     void Start()
     {
         rigid = GetComponent<Rigidbody2D>();
@@ -48,11 +56,13 @@
     }
     IEnumerator Talk()
     {
+        talking = true;
         talkAris.SetActive(true);
         talkAris.GetComponentInChildren<Text>().text = "이건 아리스가 아닙니다!";
         // Scaled time, so a timeScale of 0 holds the bubble open.
         yield return new WaitForSeconds(2f);
         talkAris.SetActive(false);
+        talking = false;
     }
     IEnumerator MagnetStart()
     {
@@ -89,6 +99,26 @@
             StartCoroutine(MoveObjectsToPlayer());
         }
     }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object and never reach their last lines, so undo here
+        // whatever an unfinished glide or speech left switched.
+        foreach (Collider2D glidingCollider in glidingColliders)
+        {
+            if (glidingCollider != null)
+            {
+                glidingCollider.enabled = true; // Collider 켜기
+            }
+        }
+        glidingColliders.Clear();
+
+        if (talking)
+        {
+            talkAris.SetActive(false);
+            talking = false;
+        }
+    }
+
     IEnumerator MoveObjectsToPlayer()
     {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius, objectLayer);
@@ -109,17 +139,22 @@
     IEnumerator MoveObjectToPlayer(DropItem pooledObject)
     {
         Collider2D collider;
+        bool switchedOff = pooledObject.TryGetComponent<Collider2D>(out collider);
 
-        if (pooledObject.TryGetComponent<Collider2D>(out collider))
+        if (switchedOff)
         {
             collider.enabled = false; // Collider 끄기
+            glidingColliders.Add(collider);
         }
 
         Vector2 targetPosition = transform.position;
         float startTime = Time.time;
         float startDistance = Vector2.Distance(pooledObject.transform.position, targetPosition);
 
-        while (Vector2.Distance(pooledObject.transform.position, targetPosition) > 0.1f)
+        // Stop as soon as the item is destroyed, picked up or returned to the pool, so an
+        // inactive item is not dragged around and comes back with its collider on.
+        while (pooledObject != null && pooledObject.gameObject.activeSelf
+            && Vector2.Distance(pooledObject.transform.position, targetPosition) > 0.1f)
         {
             // Example: startDistance 5, moveSpeed 0.2, 1 s elapsed gives 0.04 of the remaining gap
             // per frame.
@@ -129,9 +164,13 @@
             yield return null;
         }
 
-        if (collider != null)
+        if (switchedOff)
         {
-            collider.enabled = true; // Collider 켜기
+            glidingColliders.Remove(collider);
+            if (collider != null)
+            {
+                collider.enabled = true; // Collider 켜기
+            }
         }
     }
 }
